The rules order list says where each rule key should appear, but nothing in the class applies that order. Every caller has to look positions up itself. A plain position lookup gives no position for keys missing from the list, such as the "V" and "H" keys, so those can end up shown first. One shared way to put rule keys in display order is wanted, with unlisted keys shown last.

SmartHangersRulesOrder is a static List<string>, and its comment says the position of each entry sets the display order. The class has no member that uses that order, though. A caller with a set of rule keys has to call IndexOf on the list and sort by the result. IndexOf returns -1 for any key not in the list, and ConnectionType_V_RuleParameterName and ConnectionType_H_RuleParameterName are such keys. A naive sort on IndexOf therefore puts every unlisted key ahead of "LayoutRule", which is the opposite of what a display order should do. Since this class owns the order, it should also own how the order is applied.

I plan two small members next to the list. GetRuleDisplayIndex returns a key's position in SmartHangersRulesOrder. A key that is not in the list gets SmartHangersRulesOrder.Count, which is one past the last listed position. OrderRules takes an IEnumerable<string> and returns a new List<string> sorted by that index. It uses Enumerable.OrderBy, which is a stable sort, so unlisted keys keep the order in which they were given, after all the listed keys. This needs System.Linq, so I add that using next to System.Collections.Generic.

I considered a sentinel such as int.MaxValue for unknown keys. Using Count is just as correct and keeps the result a meaningful position. I also considered an IComparer<string>, but a comparer used with List.Sort is not stable, and unlisted keys would then shuffle. OrderBy avoids that without extra bookkeeping.

Both members read SmartHangersRulesOrder at call time and do not take a copy. The list is mutable static state, so a reordering done elsewhere in the process is picked up by the next call. The lookup keeps List.IndexOf's default equality, which is exact and case-sensitive. That matches how the rule key constants are spelled, and I am not trying to fold "offset" into "Offset". A null key passed to GetRuleDisplayIndex gets the unlisted position rather than throwing. Passing a null sequence to OrderRules throws, as OrderBy does. Nothing existing changes: the constants, the switches and the list contents and order stay as they are.

Here is a worked example. The list currently holds 11 entries. For the keys "V", "Offset", "LayoutRule", raw IndexOf gives -1, 5 and 0, so a sort on it shows V, LayoutRule, Offset. With the new lookup the indexes are 11, 5 and 0, and OrderRules returns LayoutRule, Offset, V. For "H", "ConnectionType", "V", the result is ConnectionType, H, V, since H and V keep their input order. Tests should cover three things: a listed key maps to its list position, an unlisted key maps to Count, and unlisted keys come out last and in input order.

@@ -4,6 +4,7 @@
  * switches and a rule order list) is shared by every caller in the process.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MeldeNor.Revit.Extentions.VB
 {
@@ -92,5 +93,24 @@
             IntersectionCategory_RuleParameterName,
             IntersectionFamilyType_RuleParameterName,
         };
+
+        /// <summary>
+        /// Returns the display position of a rule key within SmartHangersRulesOrder. Keys that are
+        /// not listed get SmartHangersRulesOrder.Count, so they are shown after every listed key.
+        /// </summary>
+        internal static int GetRuleDisplayIndex(string ruleName)
+        {
+            int index = SmartHangersRulesOrder.IndexOf(ruleName);
+            return index < 0 ? SmartHangersRulesOrder.Count : index;
+        }
+
+        /// <summary>
+        /// Orders rule keys by SmartHangersRulesOrder. Unlisted keys follow the listed ones and
+        /// keep the order in which they were given.
+        /// </summary>
+        internal static List<string> OrderRules(IEnumerable<string> ruleNames)
+        {
+            return ruleNames.OrderBy(GetRuleDisplayIndex).ToList();
+        }
     }
 }
